The two halves of the handbook's recipes grid are meant to show the same three columns, so that each row on the left lines up with its row on the right while the right half scrolls. Today each half only receives a column count of 3. A grid layout ignores that count unless it is also told to use a fixed number of columns. Each half therefore lays out as many columns as its own width allows, and the rows of the two halves can fall out of step. Both halves should really be held to the same fixed column count.

The recipes page in the handbook is split in two. The right half is a real ScrollRect built by ScrollView, and its content holds a "RightGrid" spawn parent. The left half is a plain RectTransform, "LeftContent", with a "LeftGrid" spawn parent under it, and it relays its scroll events to the right scroll rect. Each spawn parent gets its own GridLayoutGroup, and both layouts are handed to GUIHandbookRecipesGrid as leftSideGrid and rightSideGrid. The only configuration either layout receives is constraintCount = 3, under a comment saying both halves get the same column count, 3.

That comment describes the intent but not the effect. In Unity's GridLayoutGroup, constraintCount only matters when constraint is FixedColumnCount or FixedRowCount. The default constraint is Flexible. Under Flexible the layout ignores constraintCount entirely and fits as many cells per row as the rect's own width allows. Both halves are therefore laid out independently, each by its own width, and the value 3 written to both does nothing.

This matters because the page depends on the two halves agreeing row for row. The left half is not a scroll rect and only relays to the right one, so it is probably kept in step with the right half by vertical position alone. That can line up only if both halves put the same number of recipes on each row. Suppose the left spawn parent is wide enough for four cells and the right one for two. Today the first row on the left takes four elements and the first row on the right takes two. The rows then drift further apart the further down the list goes. With a fixed column count of 3 on both, each half puts exactly three elements per row, whatever its width, and row n on the left sits at the same height as row n on the right.

The setup also has to fix the columns rather than the rows. The recipes list grows with the recipe count, and the right half scrolls as a column of rows. A fixed row count would make the grid grow sideways, which is the wrong axis for a vertical scroll. FixedColumnCount is what the existing "column count, 3" already means.

I do not want to write the two missing assignments twice next to the two constraintCount lines. The point of this grid is that both halves share one configuration. The present code already shows how easily two copied settings can look right while both being incomplete. So I will move the grid setup into one small helper in the same file that takes a spawn parent, adds the GridLayoutGroup, sets the constraint to FixedColumnCount and sets the count. BuildRecipesPage calls it once for each half. Any later layout setting then lands on both halves at once and cannot be given to one and forgotten on the other.

The column count becomes a named private constant next to that helper, replacing the repeated literal 3. Both calls then read the same value, and the constant's summary says what it is for. It is private and new, so no other file depends on it, and nothing in the rest of the program refers to the old literal.

The spawn parents stay as they are: "LeftGrid" under LeftContent and "RightGrid" under the right scroll rect's content, each still an Add<RectTransform> with the same name and parent. The helper receives those RectTransforms and returns the GridLayoutGroup it added. The local variables leftGrid and rightGrid still hold exactly the layouts passed to the recipes grid as leftSideGrid and rightSideGrid. The spawn parents passed as leftSideGridSpawnParent and rightSideGridSpawnParent are the same objects as before. The hierarchy, the object names and the wiring of GUIHandbookRecipesGrid therefore stay the same. Only the two layouts' constraint changes.

I am leaving the other layout properties at their defaults: start corner, start axis, cell size, spacing and child alignment. Both halves already share those defaults, so they already agree. Giving them values now would mean inventing a visual design that nothing in this builder asks for. What breaks the alignment is the column count being ignored, and that is all I am correcting.

One edge case is the constraintCount setter itself. Unity clamps it to at least 1. The constant is 3, so the clamp never applies, but a future change to the constant still cannot produce a zero-column grid. Another case is a recipe list whose length is not a multiple of three. With five recipes per half, each half shows a full row of three and a second row of two, and the short rows still line up because both halves break at the same index. Under the present Flexible layout, the short row's position depends on each half's width.

Pooling does not interfere. The recipes grid moves elements between the hidden "Pool" object and the spawn parents, and a GridLayoutGroup lays out whatever children are active under it. Elements moved into either spawn parent are placed by the same fixed-column rule. The pool object has no layout group, so nothing changes there.

The left content's fixed sizeDelta of 600 by 800 stays as it is. With a fixed column count, the left half's width no longer decides how many recipes go in a row. Its size then affects only how much of the left grid is visible, not how rows break, which is the separation the page needs.

The comment above the two grids currently promises a column count that has no effect. It has to say instead that both halves are held to the same fixed column count so their rows line up. The helper's own summary explains why the constraint is set and not just the count, so nobody later drops the constraint line as redundant. The summary on BuildRecipesPage still describes the split grid and the scroll relay correctly and needs no change.

A test should build the shelter kitchen scene and find the two GridLayoutGroups under "LeftGrid" and "RightGrid" in the recipes page. It should assert that both report FixedColumnCount as their constraint and that both have constraintCount 3. A second assertion should check that the two layouts are exactly the ones handed to the recipes grid as its left and right side grids. That proves the helper did not create extra layouts beside the wired ones. A visual check is also worth doing: fill both halves with five elements and confirm that the fourth element of each half starts the second row at the same height.

@@ -474,11 +474,10 @@
         leftContent.gameObject.AddComponent<GUIHandbookRecipesScrollRectEventsRepeater>().Set("scrollRectToRepeatEvents", right);
         RectTransform leftSpawn = Add<RectTransform>("LeftGrid", leftContent);
         RectTransform rightSpawn = Add<RectTransform>("RightGrid", right.content);
-        var leftGrid = leftSpawn.gameObject.AddComponent<GridLayoutGroup>();
-        var rightGrid = rightSpawn.gameObject.AddComponent<GridLayoutGroup>();
-        // Both halves are given the same column count, 3.
-        leftGrid.constraintCount = 3;
-        rightGrid.constraintCount = 3;
+        // Both halves are held to the same fixed column count, so row n on the left always sits
+        // beside row n on the right, whatever the width of each half.
+        GridLayoutGroup leftGrid = RecipesGridHalf(leftSpawn);
+        GridLayoutGroup rightGrid = RecipesGridHalf(rightSpawn);
         leftContent.sizeDelta = new Vector2(600f, 800f);
         // The joystick updater drives the right-hand scroll rect.
         var updater = new GUIJoystickScrollViewUpdater().Set("scrollRect", right);
@@ -546,6 +545,25 @@
     }
 
     /// <summary>
+    /// Number of columns both halves of the recipes grid are held to.
+    /// </summary>
+    private const int RecipesGridColumns = 3;
+
+    /// <summary>
+    /// Adds the grid layout for one half of the recipes grid. constraintCount only takes effect
+    /// once constraint is FixedColumnCount; under the default Flexible constraint each half would
+    /// fit as many columns as its own width allows, and the rows of the two halves would drift
+    /// apart.
+    /// </summary>
+    private static GridLayoutGroup RecipesGridHalf(RectTransform spawnParent)
+    {
+        var grid = spawnParent.gameObject.AddComponent<GridLayoutGroup>();
+        grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        grid.constraintCount = RecipesGridColumns;
+        return grid;
+    }
+
+    /// <summary>
     /// The tutorials page has a searchable list of tutorial entries and a presentation area for the
     /// selected one.
     /// </summary>
